The detector tests probe clipping of search regions only on the left side: one region that hangs off the left border and one that lies wholly to the left. A region that runs past the right or bottom border, and still holds the edge, is never checked, and neither is one lying wholly below the image. The threshold is only ever set below the step, so ignoring it would go unnoticed. A dark disc on a bright background and an all-white image are untested too. These border and contrast cases should all be covered.

The edge test builds two step images, 40 by 20, with a rise from 30 to 220 at x = 20 in one and at y = 10 in the other. It scans them in four directions through a region at (5, 2, 30, 15). Clipping is covered by a local helper, Left, which builds regions anchored on the left. Left(-30, 45) is cut to x 0..14, which holds no edge, so it expects Found to be false. Left(-50, 20) spans -50 to -30, touches nothing, and is expected to throw ArgumentOutOfRangeException. That is all the clipping coverage there is.

The gap is one-sided. A clip that only handles negative origins, or that forgets to shorten the width or height when the rectangle runs past the far border, would pass every current assertion. The only partial-overlap case also expects nothing to be found, so it cannot tell a correct clip from one that throws the region away. I want a partly outside region that still contains the step and must report the exact centroid. One should run off the right border and one off the bottom. I also want a refusal case on a border other than the left.

For the right border I use columns with the region (10, 2, 45, 15), scanning LeftToRight with Positive polarity and threshold 50. Clipped, this is x 10..39 and y 2..16. The scan lines are still rows 2 to 16, whose mean y is 9, and the step still sits between columns 19 and 20. So the expected point is (19.5, 9), the same as in the unclipped case. I set direction and polarity explicitly instead of reusing Left, because Left leaves them at their defaults and I don't want the new case to depend on what those defaults are.

For the bottom border I add a second local helper, Down, modelled on Left. It keeps x at 5 and width 30 but varies y and height, and scans TopToBottom with Positive polarity. Down(5, 30) on rows covers y 5..34 and is cut to y 5..19. The scan lines are columns 5 to 34, mean x 19.5, and the step between rows 9 and 10 gives y 9.5. The expected point is (19.5, 9.5), which matches the table entry for TopToBottom. Down(25, 10) starts below the last row of a 20-row image and spans 25 to 35. It touches nothing, so by the rule the existing comment states it must be refused with ArgumentOutOfRangeException, just like the left-side case.

The threshold is never exercised from above. Every call uses 50 against a rise of 190, so a detector that ignored Threshold entirely would still pass. Inside the existing loop I add one call per case with threshold 200, just above the step height the comment already quotes, and expect Found to be false. This reuses the loop's image, direction and polarity, so all four scan directions are covered without a second table. I only assert Found and not the message. The message wording for a rejected-but-present gradient may differ from the "No edge" text of the flat image, and I don't want to pin that down.

For circles, the disc is always bright on black, and the only empty image is black. A Hough-style search should not care which side of the rim is brighter. I add the inverted disc, 0 inside the same circle of radius 20 centred at (50, 45) and 255 outside, and require the same 1.5-pixel windows. I also add an all-255 image, which like the black one has no gradient anywhere, and expect Found false and a message starting with "No circle". This is the same contract the blank case already checks.

Nothing is loosened. The existing table, the Left cases, the flat image, the disc, the black blank and the inverted radius range all stay exactly as they are. The new assertions only add conditions. Both local helpers sit in the method body, so no other test is touched.

The header comment above the namespace describes what the tests cover, and it would undersell the new cases. It says the regions overlap the image "partly or not at all" without naming borders, and it mentions only a blank image for circles. I extend it to name the left, right and bottom borders, the threshold set above the step, and the dark-on-bright disc, so the summary stays true.

@@ -1,8 +1,10 @@
 /*
  * Checks edge and circle detection on synthetic Gray8 images built with Gray. Step images with a
- * known edge position are scanned in all four directions, and the tests also cover search regions
- * that overlap the image partly or not at all. A filled disc with a known centre and radius is
- * checked against a blank image and against an inverted radius range.
+ * known edge position are scanned in all four directions, with a threshold above the step as well
+ * as below it. The tests also cover search regions that overlap the image partly or not at all,
+ * past the left, right and bottom borders. A filled disc with a known centre and radius is found
+ * bright on dark and dark on bright, and is checked against blank black and white images and
+ * against an inverted radius range.
  */
 using static Plugin.Vision.Algorithm.OpenCv.Tests.PluginHost;
 
@@ -44,6 +46,9 @@
             // polarity setting really filters hits.
             var opposite = polarity == VisionEdgePolarity.Positive ? VisionEdgePolarity.Negative : VisionEdgePolarity.Positive;
             Assert.False((await _detector.FindEdgeAsync(image, new FindEdgeOptions { SearchRegion = region, Direction = direction, Polarity = opposite, Threshold = 50 })).Found);
+            // A threshold above the step height of 190 must reject the same edge, which shows the
+            // threshold is compared against the step and not ignored.
+            Assert.False((await _detector.FindEdgeAsync(image, new FindEdgeOptions { SearchRegion = region, Direction = direction, Polarity = polarity, Threshold = 200 })).Found);
         }
 
         // A region hanging off the left edge is cut to its overlap, x 0..14, which holds no edge.
@@ -52,6 +57,20 @@
         // Here the rectangle spans x from -50 to -30 and doesn't touch the image, so it is refused
         // instead of being clipped.
         await Assert.ThrowsAsync<ArgumentOutOfRangeException>(() => _detector.FindEdgeAsync(columns, Left(-50, 20)));
+
+        // A region hanging off the right edge is cut to x 10..39, which still holds the step at
+        // 19.5. Its scan lines remain rows 2 to 16, so the mean y stays 9.
+        var right = await _detector.FindEdgeAsync(columns, new FindEdgeOptions { SearchRegion = new VisionRegion { Bounds = new VisionRect(10, 2, 45, 15) }, Direction = VisionEdgeSearchDirection.LeftToRight, Polarity = VisionEdgePolarity.Positive, Threshold = 50 });
+        Assert.True(right.Found);
+        Assert.Equal(new VisionPoint(19.5, 9), right.EdgePoint);
+        // Hanging off the bottom, the region is cut to y 5..19. Its scan lines are still columns 5
+        // to 34, so the edge between rows 9 and 10 gives the same point as the unclipped case.
+        FindEdgeOptions Down(double y, double height) => new() { SearchRegion = new VisionRegion { Bounds = new VisionRect(5, y, 30, height) }, Direction = VisionEdgeSearchDirection.TopToBottom, Polarity = VisionEdgePolarity.Positive, Threshold = 50 };
+        var bottom = await _detector.FindEdgeAsync(rows, Down(5, 30));
+        Assert.True(bottom.Found);
+        Assert.Equal(new VisionPoint(19.5, 9.5), bottom.EdgePoint);
+        // Starting at y = 25, the rectangle lies wholly below the 20-row image and is refused.
+        await Assert.ThrowsAsync<ArgumentOutOfRangeException>(() => _detector.FindEdgeAsync(rows, Down(25, 10)));
 
         // With no search region the whole uniform image is scanned and no gradient exists, so the
         // result reports failure through Found and Message rather than throwing.
@@ -77,6 +96,20 @@
         Assert.False(blank.Found);
         Assert.StartsWith("No circle", blank.Message);
 
+        // The same disc drawn dark on a bright background must give the same centre and radius,
+        // since the rim is an edge whichever side of it is brighter.
+        var darkDisc = Gray(100, 100, (x, y) => (x - 50) * (x - 50) + (y - 45) * (y - 45) <= 400 ? (byte)0 : (byte)255);
+        var dark = await _detector.FindCircleAsync(darkDisc, options);
+        Assert.True(dark.Found);
+        Assert.InRange(dark.Circle.Center.X, 48.5, 51.5);
+        Assert.InRange(dark.Circle.Center.Y, 43.5, 46.5);
+        Assert.InRange(dark.Circle.Radius, 18.5, 21.5);
+
+        // A uniformly white image has no rim either and reports failure like the black one.
+        var white = await _detector.FindCircleAsync(Gray(100, 100, (_, _) => 255), options);
+        Assert.False(white.Found);
+        Assert.StartsWith("No circle", white.Message);
+
         // A minimum radius above the maximum is expected to be refused as out of range.
         await Assert.ThrowsAsync<ArgumentOutOfRangeException>(() => _detector.FindCircleAsync(disc, new FindCircleOptions { MinRadiusInPixels = 30, MaxRadiusInPixels = 10 }));
     }
